Android can pack several finger positions into one move event, but the touch panel reports only the newest of them. Fast curved strokes therefore reach listeners as coarse straight jumps, which matters for drawing or precise dragging. Let an app opt in to receiving every position in such an event, in the order it happened. Without opting in, apps must get exactly the moves they get today.

While a gesture is active, the Move case takes one touch from the event, stores it in _currentTouch and calls DoMove once with the fixed _beginTouch. Android may batch several samples into one MotionEvent when the finger moves faster than events are delivered. The older samples sit in the event's history, and the position from GetX and GetY is only the newest. Nothing in the Move case looks at that history, so the intermediate positions are lost before any listener can see them.

Take a gesture that starts at (70, 220) and a move event whose history holds (100, 200) at time 5000 and (130, 180) at 5008, with its own position at (160, 200). Today there is one DoMove, from (70, 220) to (160, 200), and the bend through (130, 180) disappears. With the option on there are three calls, all with the same start: to (100, 200), then (130, 180), then (160, 200). With it off, the single call remains.

I want this as a boolean property on the panel, ReportBatchedMoves, false unless set. Replaying history unconditionally would be simpler, but it multiplies DoMove calls, and a listener that does heavy work per move, or counts moves, would notice. MainActivityBase already casts the resolved panel to AdvancedAndroidTouchPanel, so code there can reach a public property without any change to the constructor. Passing a whole list of points in one call is the other route, but DoMove takes a start and a current touch, and repeating that call keeps the shape listeners already handle.

History is indexed from the oldest sample upwards, so a plain ascending loop placed ahead of the existing lines gives chronological order, and the event's own position still comes last. Each sample carries its historical event time, because stamping them all with the time of the whole event would spoil any speed computed from them. I read the samples through FirstPointerIndex, matching the header's statement that coordinates belong to the first pointer, and cut them to whole pixels with an int cast because the points are built from integers. An event with a HistorySize of zero skips the loop and yields one move even with the option on. Two samples may fall on the same pixel; I leave those in, since their times differ. The loop sits inside the _isTouching check, so history is never reported outside a gesture. The header comment also needs a sentence, as it describes only the latest point and only GetX and GetY.

A test should send a batched move with the option off and expect one call, then with it on and expect every sample in order, with the start touch unchanged and each sample's own time. It should also cover an event without history, and a batched move arriving with no gesture active, which must report nothing.

@@ -2,7 +2,9 @@
  * Reduces Android motion events to a single gesture for the Pulse touch panel: the first down
  * starts it, each move reports the start point and the latest point, and an up ends it. A down
  * while a gesture is active is ignored, so extra fingers cannot restart the gesture. Coordinates
- * come from GetX and GetY, which read the first pointer of the event.
+ * come from GetX and GetY, which read the first pointer of the event. With ReportBatchedMoves
+ * set, a move first reports the older points that Android batched into the same event, read from
+ * the history of that pointer.
  */
 using Android.Views;
 using Pulse;
@@ -17,6 +19,11 @@
         private Touch _beginTouch;
         private Touch _currentTouch;
         private const int FirstPointerIndex = 0;
+
+        // Android may pack several positions of a fast finger into one move event. When this is
+        // true, each of them is reported as its own move, oldest first, so that a stroke keeps its
+        // shape. When it is false, the default, only the newest position of the event is reported.
+        public bool ReportBatchedMoves { get; set; }
 
         public AdvancedAndroidTouchPanel()
         {
@@ -41,6 +48,21 @@
                 case MotionEventActions.Move:
                     if (_isTouching)
                     {
+                        if (ReportBatchedMoves)
+                        {
+                            // History runs from the oldest sample to the newest. The event's own
+                            // position is newer than all of them and is reported after the loop.
+                            for (var i = 0; i < e.HistorySize; i++)
+                            {
+                                var point = new Point(
+                                    (int)e.GetHistoricalX(FirstPointerIndex, i),
+                                    (int)e.GetHistoricalY(FirstPointerIndex, i));
+                                // Each sample keeps the time at which it was taken.
+                                _currentTouch = new Touch(point, e.GetHistoricalEventTime(i));
+                                DoMove(_beginTouch, _currentTouch);
+                            }
+                        }
+
                         _currentTouch = TouchFrom(e);
                         // Each move passes the fixed start touch together with the newest
                         // position, e.g. for drag distance.
